When a test in this class fails halfway, it can leave shared process state behind for the tests that follow. The tutorial test switches LANG and only switches it back on the line after the call. If that call throws, every later test runs in Russian. Console output is redirected into a per-test writer and never handed back, and static flags such as MainController.engineOff keep whatever value a test last set. One real failure can then show up as a string of confusing failures elsewhere. Tests should put this state back whether they pass or fail.

The constructor prepares shared state before each test. It loads the empty scene, clears PlayerPrefs and calls Console.SetOut(output), so logged lines land in the StringWriter field. Nothing runs after a test, though, so nothing undoes what the constructor or the test body changed. The header comment says why this matters: the scene, PlayerPrefs, LANG, Console and static fields like MainController.engineOff are shared across the process, which is also why parallel runs are off.

The sharpest case is the tutorial theory. It calls Environment.SetEnvironmentVariable("LANG", lang), then createTutorial(), and then resets LANG to "en_US.UTF-8" on the next statement. If createTutorial throws for the Russian row, for example because a resource is missing, the reset never runs. LANG stays "ru_RU.UTF-8", and any later test that reads text through the language lookup fails with a Russian string where English is expected. The real cause sits in a different test's output.

Console has the same weakness. Today, after a test ends, Console.Out is still that test's StringWriter, an object xUnit has finished with. The next constructor replaces it, but code that logs between or after tests writes into a dead buffer. MainController.engineOff is static too, and a test that switches the engine off probably leaves it that way for whatever runs next.

xUnit already offers the right hook. When a test class implements IDisposable, Dispose is called after every test on that instance, whether the test passed or threw. So I make the class implement IDisposable. I capture the current Console.Out and MainController.engineOff in field initialisers. These run before the constructor body, so they see the values from before Console.SetOut(output). Dispose then writes both back. I restore the captured engineOff value instead of forcing false, so the class leaves the flag exactly as it found it and assumes nothing about its default.

For LANG I keep the reset inside the tutorial test but move it into a finally block around createTutorial. I considered restoring LANG in Dispose as well. But the existing comment says later tests rely on English specifically, and LANG must already be English again before the assertions run, so the reset belongs right next to the call that needs the other language. The local texts is declared before the try and assigned inside it. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the assertions below compile unchanged. None of the checks are loosened. The count of 11 and the first and last strings are still asserted, and a throwing createTutorial still fails the test, just without side effects.

Two examples show the difference. For the "ru_RU.UTF-8" row with a createTutorial that throws, LANG is "ru_RU.UTF-8" for the next test today. With the finally block it is "en_US.UTF-8" before the exception leaves the test. After any test, Console.Out is that test's StringWriter today. With Dispose it is the writer that was current before the constructor ran, which for the first test is the real console.

The field initialisers run once per test instance, because xUnit builds a new instance for each test. Each instance therefore captures what the previous Dispose restored, and the chain does not drift. The PlayerPrefs and scene resets in the constructor stay as they are; they already start each test clean and need no undo. I do not dispose the StringWriter in Dispose. After Console is pointed away from it, nothing writes to it, and leaving it alone avoids an ObjectDisposedException if a late log call still holds a reference.

The header comment needs one more sentence saying what Dispose puts back and that it runs after failures too, so the description of shared state stays complete. The tutorial test's comment should say the English reset happens in the finally block. The observable result is that a failing test fails alone and no longer carries its state into the next test.

@@ -3,9 +3,11 @@
  * captured console text after direct calls or after time is advanced with Engine.Frame in 0.02
  * second steps. The constructor resets shared state before every test: it loads an empty
  * registered scene, clears PlayerPrefs and sends Console output into the output writer, which
- * tests then search for logged lines. Parallel runs are disabled at assembly level because the
- * scene, PlayerPrefs, the LANG variable, Console and static fields such as
- * MainController.engineOff are shared across the process.
+ * tests then search for logged lines. Dispose runs after every test, failed ones included, and
+ * points Console back at its earlier writer and restores MainController.engineOff, so one
+ * failing test cannot leave that state behind for the next. Parallel runs are disabled at
+ * assembly level because the scene, PlayerPrefs, the LANG variable, Console and static fields
+ * such as MainController.engineOff are shared across the process.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The scripts that need no full scene, each on a few objects of its own.
-public class ScriptTests
+public class ScriptTests : IDisposable
 {
     /// <summary>
     /// Holds everything written to Console during one test; xUnit builds a new class instance for
@@ -29,6 +31,13 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// Shared state as it was before this test; field initialisers run before the constructor,
+    /// so these hold the values from before Console.SetOut(output).
+    /// </summary>
+    readonly TextWriter originalOut = Console.Out;
+    readonly bool originalEngineOff = MainController.engineOff;
+
     public ScriptTests()
     {
         Engine.RegisterScene("empty", () => { });
@@ -37,6 +46,16 @@
         // test relies on.
         PlayerPrefs.DeleteAll();
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// Called by xUnit after every test, including ones that throw, so a failing test cannot leave
+    /// Console pointing at its discarded writer or engineOff in the state it set.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        MainController.engineOff = originalEngineOff;
     }
 
     /// <summary>
@@ -146,10 +165,17 @@
     public void TutorialTextsComeInTheDevicesLanguage(string lang, string first, string last)
     {
         // The language follows LANG, so it is set before createTutorial and set back to English
-        // right after for later tests.
+        // in a finally block, so later tests get English even if createTutorial throws.
         Environment.SetEnvironmentVariable("LANG", lang);
-        List<string> texts = new GameObject("c").AddComponent<LanguageController>().createTutorial();
-        Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+        List<string> texts;
+        try
+        {
+            texts = new GameObject("c").AddComponent<LanguageController>().createTutorial();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+        }
         // Both languages give eleven steps; only the first and last are checked.
         Assert.Equal(11, texts.Count);
         Assert.Equal(first, texts[0]);
